The tag and user tests only check that removing something that exists works. They never check what happens once it is gone: removing it again, reading it, or reusing its name. The tests should pin down that a removed tag or user really no longer exists.

At the end of the tags test, removeTag returns carol's tag, and enumTags with a filter of 0 then lists bob and london. At the end of the users test, removeUser returns bob, and enumUsers lists only alice. Both tests stop there. A gateway that answers a second removeTag("owner", "SS1", 1) with an empty tag, or keeps a stale bob behind getUserInfo, would still pass. That is a real gap. Other parts of the file already expect faults once an item is gone: reading the remote site after removeRemoteSRPSite faults, and duplicate adds fault. Removal of tags and users should be held to the same standard.

I could add a separate test for each case, but each one would need to rebuild the tags or users first. The existing tests already end in exactly the state I need, so I extend them where they finish.

For tags, removing the same name, object and number a second time should raise SoapException, not return null. The earlier comment says a tag is identified by name, object id and number. So removeTag("owner", "SS2", 2) must also fault, even though bob's tag has that name and object under number 1. After both failed calls, enumTags("", "", 0) should still read bob, london. That shows a fault changes nothing.

For users, a second removeUser("bob") and getUserInfo("bob", 0) should both fault. The name should also be free again. Before the removal, addUser("bob", ...) faults as a duplicate. After the removal, the same call must succeed and enumUsers must list alice, bob. The new bob must not inherit the old record. The old bob was modified to isEnabled 0, and the new one is created with 1, so getUserInfo must report 1. Today none of these calls is made, so a gateway that only hides removed records from enumUsers would go unnoticed. The new checks catch that.

Nothing existing is loosened. Every new call comes after the last current assertion in its test, so the earlier checks still see the same state.

@@ -150,6 +150,13 @@
             // removeTag returns the tag it removed, with its last value.
             Assert.Equal("carol", Proxy.removeTag("owner", "SS1", 1).value);
             Assert.Equal(new[] { "bob", "london" }, Proxy.enumTags("", "", 0).Select(t => t.value));
+            // Removing a tag that no longer exists faults rather than returning an empty tag.
+            Assert.Throws<SoapException>(() => Proxy.removeTag("owner", "SS1", 1));
+            // The number is part of the identity, so bob's name and object with another number
+            // do not match his tag either.
+            Assert.Throws<SoapException>(() => Proxy.removeTag("owner", "SS2", 2));
+            // The failed removals leave the remaining tags as they were.
+            Assert.Equal(new[] { "bob", "london" }, Proxy.enumTags("", "", 0).Select(t => t.value));
         }
 
         [Fact]
@@ -215,6 +222,15 @@
             // removeUser returns the user it removed.
             Assert.Equal("bob", Proxy.removeUser("bob").username);
             Assert.Equal(new[] { "alice" }, Proxy.enumUsers(0).Select(u => u.username));
+            // A removed user is gone for good: removing or reading it again faults.
+            Assert.Throws<SoapException>(() => Proxy.removeUser("bob"));
+            Assert.Throws<SoapException>(() => Proxy.getUserInfo("bob", 0));
+
+            // The name is free again, and the new bob does not inherit the old one's disabled
+            // state.
+            Proxy.addUser("bob", "pw5", "Operator", "operator", 1, 0);
+            Assert.Equal(new[] { "alice", "bob" }, Proxy.enumUsers(0).Select(u => u.username));
+            Assert.Equal(1, Proxy.getUserInfo("bob", 0).isEnabled);
         }
     }
 }
